Every output test sends the user back to the start page as soon as the command is written. Checking temperature, humidity and motor in turn means reopening the test screen each time. After a successful test, the user should choose whether to go back or keep testing.

Today each of the three test commands ends in EnviarComandoBleAsync. It connects to the saved thermostat, registers the characteristics, writes one frame such as "*|a|0|@", disconnects in the finally block, and then always calls Shell.Current.GoToAsync("//inicio"). The screen exists to exercise outputs, and a technician will usually want to try several of them. Because navigation is unconditional, every test throws the user out of the page. The page already has a VoltarCommand for going back by hand, so the forced navigation is not needed.

I want the method to ask once the write has succeeded. An alert reports that the command was sent and offers "Voltar" or "Continuar testando". It navigates only when the user picks the first. I place the question after the finally block, so the BLE connection is already closed while the alert waits for an answer. I considered dropping navigation altogether. That would change the flow for users who expect to return to the start page. A per-test setting would add state for a choice the user can simply make at that moment. The alert uses the same awaited DisplayAlert pattern the confirmation step already uses, with "Voltar"/"Continuar testando" buttons.

Failure handling stays the same. The question sits after the try/finally, so an exception from registering or sending still disconnects and propagates, with no alert and no navigation. Demo mode never reaches this method. The file header and the method's summary both say the method returns to the start page. Both need rewording so they describe the choice.

Example one: the user confirms the motor test, "*|m|0|@" is written, and the device disconnects. Today the app jumps to //inicio. With the change, the alert appears. Choosing "Continuar testando" keeps the page open, and the user can immediately run the humidity test, which sends "*|u|0|@". Example two: RegistrarNotificacaoAsync returns false. The InvalidOperationException still propagates after the disconnect, and no alert is shown. A test should check three things: "Voltar" navigates, the other button does not, and a failed send never shows the alert.

@@ -2,8 +2,8 @@
  * Backs the output-test screen with three test commands. Unless demo mode is on, each one asks for
  * confirmation and then sends a one-letter test command to the saved thermostat over BLE.
  * EnviarComandoBleAsync connects, registers the characteristics, writes, disconnects and then
- * navigates to the start route. In demo mode the alert is started without being awaited, so the
- * command returns at once.
+ * asks whether to navigate to the start route or stay for another test. In demo mode the alert
+ * is started without being awaited, so the command returns at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Reconnects to the thermostat saved under the "DeviceId" preference, sends one command,
-        /// disconnects and returns to the start page. Failures surface as exceptions, not alerts.
+        /// disconnects and, if the user chooses, returns to the start page. Failures surface as
+        /// exceptions, not alerts.
         /// </summary>
         private async Task EnviarComandoBleAsync(string cmd)
         {
@@ -124,8 +125,12 @@
             }
 
             // Reached only when the try block completed. On an exception, finally disconnects and
-            // the exception propagates, so no navigation happens.
-            await Shell.Current.GoToAsync("//inicio");
+            // the exception propagates, so no navigation happens. The user may stay on this page
+            // to run another test without reopening it.
+            var voltar = await Application.Current.MainPage.DisplayAlert(
+                "Teste enviado", "Comando de teste enviado ao termostato. Deseja voltar ao início?", "Voltar", "Continuar testando");
+            if (voltar)
+                await Shell.Current.GoToAsync("//inicio");
         }
     }
 }
